Weapons can be added to the inventory and deleted from it by type, but looking one up by serial number always gives null, even when the weapon is stored. Lookup should find weapons just as it finds modules. Insert, delete and lookup each decide separately which item types have a pocket, which is how they drifted apart. They should follow one rule, so that a type supported later works in all three. Types without a pocket must still be ignored on insert and delete, and give null on lookup. Weapon lookup, like module lookup, will need the pockets to be created first.

The trouble shows when I set the three typed operations side by side. InsertItem has a case for ENoMoreType.Module and one for ENoMoreType.Weapon, and so does DeleteItem. GetItem has a case for Module only, and the comment above its switch says so: for any other type the result stays null. A weapon can therefore go in and come out, but nobody can fetch it through the call that takes a serial number and a type.

What makes this awkward for a caller is that the null says nothing useful. For a module, null most likely means that no item has that serial number, though I would confirm that in Pocket. For a weapon, null comes back whether or not the weapon is there, because its pocket is never consulted. Code that checks for ownership before equipping or selling would conclude that the player lacks an item the inventory is holding.

Take a weapon with serial number 42. Under the present lines InsertItem reads its _eItemType, matches the Weapon case and hands it to the weapon pocket. GetItem(42, ENoMoreType.Weapon) then finds no matching case, leaves itemBase at null and returns that. DeleteItem(42, ENoMoreType.Weapon) does reach the weapon pocket. So the same pair of arguments works for deletion and fails for lookup.

The smallest repair is a second case in GetItem. It would cure the symptom, but it would leave three copies of the same decision, and it is the copying that allowed one of them to fall behind. The next item type to get a pocket would again need three matching additions, and forgetting one produces no compiler error, only a dropped item or a misleading null. I prefer to write the decision once and let all three methods ask it.

That decision becomes a private method, TryGetPocketType, which takes the ENoMoreType and gives back the EPocketType through an out parameter, with a bool saying whether the type has a pocket at all. Inside it is still a switch with a Module case and a Weapon case, so the mapping reads the way the old one did. Each public method is left with one condition and one call on the chosen pocket.

I considered a dictionary from item type to pocket type instead. With two entries it buys little, and enum keys in a dictionary can cost boxing on older Unity runtimes unless a comparer is supplied. A switch has no initialisation order to worry about either, since there is no table that must be filled before the first call. Casting one enum to the other would be shorter still, but it would tie together the numeric values of two separate enums, and nothing here promises that they line up.

The shape of the helper matters in one respect. It would be tempting to have it return the Pocket itself, with null for unsupported types. But a slot in _aPocket is also null until the pockets have been created, as the comment in GetPocket notes. Merging the two meanings would make InsertItem silently drop a module that arrives too early, where today the call on the null slot throws. Returning the pocket type and a bool keeps the two situations apart, so an early insert of a module or weapon still fails loudly.

The same point has a consequence for weapon lookup. Before the pockets exist, GetItem with the Weapon type returns null today, simply because it never touches the array. Once it does touch the array, it throws in that state exactly as a Module lookup already does. I think that is right, because an answer of null at that moment would claim something about contents that do not exist yet. It is still a difference a caller could meet, so it belongs in the description of the work.

Going through the example again with the new lines, GetItem(42, ENoMoreType.Weapon) asks TryGetPocketType, which sets EPocketType.Weapon and returns true, and the weapon pocket is then asked for 42. The stored weapon should come back, provided GetItem works on that pocket as it does on the module one. WeaponPocket probably inherits it or overrides it sensibly, but that is worth a look, since this path has not been used from here before.

A module with serial number 7 takes the same route as now. InsertItem and DeleteItem reach the Module slot, and GetItem(7, ENoMoreType.Module) asks that same slot. For a type without a case, the default branch returns false, so insert and delete do nothing and lookup keeps its initial null. The out parameter has to be assigned in that branch as well, so it receives default(EPocketType). No caller reads it when the result is false, and I say so in the comment, because otherwise someone might take that value for a real destination.

It is also tempting to give the remaining item types a home, since there is a Common pocket and the insert comment names Common as a type that is not stored. I am leaving that alone. Whether such items should start to be kept is a question of game behaviour, and other code may rely on their being ignored. With the mapping in one place, it becomes a single extra case if somebody decides on it later.

The public signatures stay as they are, so existing calls keep compiling. Some comments do need attention: the header speaks only of insert and delete ignoring other types, and the remark in GetItem that only Module is handled stops being true. I also give GetItem a summary in the same style as the ones on the insert and delete methods, and it states what null means for a type without a pocket.

A test should pin down the round trip for each supported type: insert an item, look it up by serial number and type, delete it, then look again. The weapon round trip is the one that fails at present. A second check should look up a stored weapon's serial number under the Module type, to show that pockets are not searched across types. A third should insert and delete an item of an unsupported type, expect no exception, and expect null from the lookup.

@@ -2,7 +2,8 @@
  * Holds the item pockets in a fixed array indexed by pocket type and routes insert, delete and
  * lookup calls to the pocket that matches the item type. The pockets are created in Awake through
  * Init. Calling Init again replaces them and discards their contents. Only Module and Weapon items
- * are routed, and insert and delete ignore other item types.
+ * are routed, through one mapping that insert, delete and lookup share. For other item types insert
+ * and delete do nothing and lookup returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,24 +56,46 @@
         }
 
         /// <summary>
+        /// Maps an item type to the pocket that stores it. This is the only place that decides which
+        /// item types are supported, so insert, delete and lookup always agree.
+        /// </summary>
+        /// <returns>
+        /// false if the type has no pocket. ePocketType must not be used in that case.
+        /// </returns>
+        private bool TryGetPocketType(ENoMoreType type, out EPocketType ePocketType)
+        {
+            switch (type)
+            {
+                case ENoMoreType.Module:
+                    {
+                        ePocketType = EPocketType.Module;
+                    }
+                    return true;
+                case ENoMoreType.Weapon:
+                    {
+                        ePocketType = EPocketType.Weapon;
+                    }
+                    return true;
+                default:
+                    {
+                        ePocketType = default(EPocketType);
+                    }
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 타입에 맞게 삽입.
         /// </summary>
         public void InsertItem(ItemBase itemBase)
         {
-            // Routing uses the item's own _eItemType. Types with no case here, such as Common, are
-            // not stored in any pocket.
-            switch (itemBase._eItemType)
+            EPocketType ePocketType;
+
+            // Routing uses the item's own _eItemType. Types without a pocket, such as Common, are
+            // not stored.
+            if (TryGetPocketType(itemBase._eItemType, out ePocketType))
             {
-                case ENoMoreType.Module:
-                    {
-                        _aPocket[(int)EPocketType.Module].InsertItem(itemBase);
-                    }
-                    break;
-                case ENoMoreType.Weapon:
-                    {
-                        _aPocket[(int)EPocketType.Weapon].InsertItem(itemBase);
-                    }
-                    break;
+                _aPocket[(int)ePocketType].InsertItem(itemBase);
             }
         }
 
@@ -81,33 +104,25 @@
         /// </summary>
         public void DeleteItem(long sn, ENoMoreType type)
         {
-            switch (type)
+            EPocketType ePocketType;
+
+            if (TryGetPocketType(type, out ePocketType))
             {
-                case ENoMoreType.Module:
-                    {
-                        _aPocket[(int)EPocketType.Module].DeleteItem(sn);
-                    }
-                    break;
-                case ENoMoreType.Weapon:
-                    {
-                        _aPocket[(int)EPocketType.Weapon].DeleteItem(sn);
-                    }
-                    break;
+                _aPocket[(int)ePocketType].DeleteItem(sn);
             }
         }
 
+        /// <summary>
+        /// 타입에 맞게 조회. Returns null for a type without a pocket.
+        /// </summary>
         public ItemBase GetItem(long sn, ENoMoreType type)
         {
             ItemBase itemBase = null;
+            EPocketType ePocketType;
 
-            // Only Module is handled; for any other type the result stays null.
-            switch (type)
+            if (TryGetPocketType(type, out ePocketType))
             {
-                case ENoMoreType.Module:
-                    {
-                        itemBase = _aPocket[(int)EPocketType.Module].GetItem(sn);
-                    }
-                    break;
+                itemBase = _aPocket[(int)ePocketType].GetItem(sn);
             }
 
             // 핀드 리턴.
